The dial-in access code and the web-service proxy can only be set machine-wide today, under the CustomerSpecific registry key in the local machine hive. A single user cannot use a different access code or proxy without administrator rights, and changing the machine-wide value affects everyone on the computer. Both settings should also be readable from the same key in the current user's hive. A non-empty per-user value should take precedence. A missing or empty per-user value should leave the machine-wide value, and after it the built-in default code, in effect as they are now.

Both public lookups in this class open the same subkey, SOFTWARE\vellanex.de\ObdeFen\CustomerSpecific, and always open it through Registry.LocalMachine. getAccessCode casts the AccessCode value to a byte array and decodes it as UTF-8. When the key or the value is missing, or the array is empty, it falls back to the hex-encoded default from the settings. getProxyServer casts Proxy_URL to a string and turns an empty string into null. The only registry place either setting can come from is the machine hive, so the cause of the limitation is plain: the current user's hive is never consulted.

I want one search rule that both lookups share. First try the key under Registry.CurrentUser, then the key under Registry.LocalMachine, and take the first value that is present and not empty. I will put this in a private helper, getCustomerSpecificValue, which takes a value name and returns the raw object or null. The subkey path moves into a private constant so it is written once instead of in every lookup. Because the helper and the constant are private, nothing outside the class can start to depend on them. The public signatures of getAccessCode, getProxyServer and getDefaultByteAccessCode do not change.

The code itself suggests another way: copy the existing open/read/close block once more for Registry.CurrentUser in each method. That would give four near-identical blocks. The "empty means unset" rule would then live in four places, each with its own cast. The cast is the piece with real behaviour attached, because a wrong registry type makes it throw, and getAccessCode reports that in a message box while getProxyServer only logs it. Keeping the cast in the callers preserves those two error paths exactly. The helper only decides which hive supplies the value.

"Empty" has to mean what it means today. In getAccessCode a missing value becomes new byte[] { }, and an empty array triggers the fallback. In getProxyServer a zero-length string becomes null. The helper's isEmptyValue treats null, a zero-length byte array and a zero-length string as empty, and any other object as a real value. With that rule, an empty AccessCode or Proxy_URL in the user hive does not hide the machine value. That matters: an empty placeholder written by a per-user profile tool would otherwise silently switch the user to the default code.

getAccessCode becomes shorter. It casts the helper's result to byte[], which is fine for null, and decodes the result when it is not null. Since the helper never returns an empty array, the old Length != 0 test is now the null test. The fallback block below is untouched. It still runs whenever accessCode is null, including after an exception, and it can still show its own second message box if the default cannot be parsed.

In getProxyServer the explicit empty-to-null mapping becomes redundant, because the helper already returns null for an empty string. I drop it and fix the comment so it says that empty values count as unset. A non-string Proxy_URL still makes the cast throw before the assignment, so proxyServer stays null and the exception goes to Logger.Log.Error, as before.

Keys are now closed in a finally block inside the helper. The old code closed the key only on the success path, so a failing cast left it for the finalizer. Closing deterministically is a side effect of moving the read into the helper, not a separate goal, and no caller can tell the difference.

There is one behavioural edge I accept on purpose. The first non-empty value wins even if its registry type is wrong. If a user hive holds AccessCode as a string, the cast in getAccessCode throws. The user sees the existing "Unable to determine your access code" message box, and the default code is used; the machine value is not tried next. I think that is correct: a wrongly typed user value is a configuration mistake that should be reported, not skipped silently. It also matches today's handling of a wrongly typed machine value. Security exceptions from OpenSubKey on either hive also propagate into the callers' existing catch blocks, so they are reported or logged the same way as today.

Here is an example. Suppose HKEY_LOCAL_MACHINE holds AccessCode as the bytes 0x34 0x37 0x31 0x31 and HKEY_CURRENT_USER holds 0x31 0x32 0x33 0x34. Today getAccessCode returns "4711" because it never looks at the user hive. With the new lines it returns "1234". Now suppose the user hive holds an empty binary AccessCode and the machine hive holds nothing. Today the result is the decoded default. With the new lines the helper skips the empty user value, finds nothing in the machine hive, returns null, and the result is the same decoded default.

For the proxy, suppose the user hive has Proxy_URL set to an empty string and the machine hive has no key at all. Today the result is null, and with the new lines it is still null. Suppose instead that the user hive has no value and the machine hive has a non-empty URL. The URL is returned in both versions. Only a non-empty user value changes the result.

The existing model tests expect getAccessCode to return "4711" and getProxyServer to return null on a machine without these keys. Neither changes, because with no value in either hive both methods behave exactly as before. New tests should pin down the precedence of a non-empty user value for both settings. They should check that an empty user value falls through to the machine value, and that a wrongly typed user AccessCode ends in the default code rather than the machine value. Those tests need to write under HKEY_CURRENT_USER and clean up afterwards, which a test can do without elevation.

Finally, the file header describes the registry lookup as machine-wide, and both XML doc comments name only the key path. I update them so they name the user-then-machine order and say that an empty user value does not hide the machine-wide one. Otherwise the header would become false.

@@ -1,9 +1,10 @@
 /*
- * Finds the access code and the proxy setting used for the dial-in web service. getAccessCode
- * reads a byte value from a machine-wide registry key and decodes it as UTF-8. When that value is
- * missing or empty, it falls back to the default code from the settings, which is stored as a hex
- * string and decoded by getDefaultByteAccessCode. getProxyServer reads a string from the same key
- * and maps an empty value to null.
+ * Finds the access code and the proxy setting used for the dial-in web service. Both are read
+ * from the CustomerSpecific registry key, first in the current user's hive and then in the
+ * machine-wide one; a missing or empty value in the user's hive does not hide the machine-wide
+ * value. getAccessCode reads a byte value and decodes it as UTF-8. When no value is found, it
+ * falls back to the default code from the settings, which is stored as a hex string and decoded
+ * by getDefaultByteAccessCode. getProxyServer reads a string and maps an empty value to null.
  */
 using System;
 using System.Text;
@@ -16,6 +17,59 @@
 {
     public class DialInServiceUtils
     {
+        private const string CustomerSpecificKeyPath = @"SOFTWARE\vellanex.de\ObdeFen\CustomerSpecific";
+
+        /// <summary>
+        /// reads a value below CustomerSpecificKeyPath, looking first in the current user's
+        /// hive and then in the machine-wide hive. A missing or empty value in the user's hive
+        /// does not hide the machine-wide one. Returns null if neither hive holds a value.
+        /// </summary>
+        private static object getCustomerSpecificValue(string valueName)
+        {
+            RegistryKey[] hives = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+
+            foreach (RegistryKey hive in hives)
+            {
+                RegistryKey key = hive.OpenSubKey(CustomerSpecificKeyPath);
+                if (key == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    object value = key.GetValue(valueName);
+                    if (!isEmptyValue(value))
+                    {
+                        return value;
+                    }
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+            return null;
+        }
+
+        private static bool isEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+            return false;
+        }
+
         public static byte[] getDefaultByteAccessCode()
         {
             string defaultAccessCode = new Settings().defaultAccessCode;
@@ -37,6 +91,8 @@
         /// reads the access code from the registry key:
         /// software\vellanex.de\ObdeFen\CustomerSpecific
         /// value name: "AccessCode"
+        /// A non-empty value under HKEY_CURRENT_USER takes precedence over
+        /// the one under HKEY_LOCAL_MACHINE.
         /// </summary>
         /// <returns></returns>
         public static string getAccessCode()
@@ -45,20 +101,15 @@
 
             try
             {
-                RegistryKey key;
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\vellanex.de\ObdeFen\CustomerSpecific");
-                if (key != null)
+                // The first non-empty value wins, the user's hive before the machine-wide one.
+                // If neither holds one, null triggers the fallback below. A value of another
+                // registry type makes the cast throw, and that error is shown in a message box
+                // before the fallback runs.
+                byte[] byteAccessCode = (byte[])getCustomerSpecificValue(@"AccessCode");
+
+                if (byteAccessCode != null)
                 {
-                    // A missing value gives the empty array default, which triggers the fallback.
-                    // A value of another registry type makes the cast throw, and that error is
-                    // shown in a message box before the fallback runs.
-                    byte[] byteAccessCode = (byte[])key.GetValue(@"AccessCode", new byte[] { });
-
-                    if (byteAccessCode.Length != 0)
-                    {
-                        accessCode = Encoding.UTF8.GetString(byteAccessCode);
-                    }
-                    key.Close();
+                    accessCode = Encoding.UTF8.GetString(byteAccessCode);
                 }
             }
             catch (Exception ex)
@@ -92,6 +143,8 @@
         /// reads the proxy setting for the web service from the registry key:
         /// software\vellanex.de\ObdeFen\CustomerSpecific
         /// value name: "Proxy_URL"
+        /// A non-empty value under HKEY_CURRENT_USER takes precedence over
+        /// the one under HKEY_LOCAL_MACHINE.
         /// </summary>
         /// <returns></returns>
         public static string getProxyServer()
@@ -100,19 +153,10 @@
 
             try
             {
-                RegistryKey key;
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\vellanex.de\ObdeFen\CustomerSpecific");
-                if (key != null)
-                {
-                    proxyServer = (string) key.GetValue(@"Proxy_URL");
-                    // An empty value counts as unset. Errors, including a non-string value, are
-                    // only logged and also give null.
-                    if (proxyServer != null && proxyServer.Length == 0)
-                    {
-                        proxyServer = null;
-                    }
-                    key.Close();
-               }
+                // The user's hive is searched before the machine-wide one, and an empty value
+                // counts as unset. Errors, including a non-string value, are only logged and
+                // also give null.
+                proxyServer = (string) getCustomerSpecificValue(@"Proxy_URL");
             }
             catch (Exception ex)
             {
